Writing SNTP and SMTP settings silently stores something other than what the caller asked for. An SNTP time request interval outside 0 to 65535 is cut down to its low 16 bits. SMTP text longer than 32 characters loses its tail. A character above U+00FF loses its high byte, and an embedded zero cuts the stored text short. Writing to an offset with no setting sends a packet of zeros to the device. Each such write should fail before anything is sent. The byte layouts should be defined once, so reads and writes cannot drift apart.

Both classes encode settings by hand in switch statements, and the write side does no checking. In PgmSntpEva, WriteObject takes offset 3 as an int. It splits it into i >> 8 and i & 0xFF and casts both to byte. A comment admits that only the low 16 bits go out. For 70000 (0x11170) the bytes sent are 0x11 and 0x70. ReadObject later joins them as (cmds[1] << 8) | cmds[2] and returns 4464. The caller gets no error, and the device now holds a setting nobody chose. A negative interval is mangled the same way.

The unknown-offset path is worse. If DataOffset is not 0 to 5, the switch in WriteObject matches nothing. The method still pads to seven bytes and exchanges. Offset 6 therefore sends 66, 6 and five zeros. The documentation even says an unknown offset sends only the padding. Whatever the device keeps at that position is overwritten with zeros. In PgmSmtpSwitch an offset that is neither 0 nor a text offset behaves the same way: it sends 132, the offset and sixteen zero bytes.

The SMTP text write has three more silent losses. First, its comment says characters beyond 32 are dropped, and the loops really do stop at index 31. Second, each character is written as (byte)s[x]. The read maps bytes straight back to code points U+0000 to U+00FF. A 'ü' (U+00FC) survives the round trip. A '€' (U+20AC) goes out as 0xAC and comes back as '¬'. Third, a zero character inside the string is written as-is. The read treats a zero byte as the end of the text, so "ab\0cd" reads back as "ab".

What I want is that a write either stores a value that reads back unchanged or throws before the first exchange. That second part matters for SMTP text. At 15 characters or more, WriteObject sends the second half first and then the first half. Validation placed between the two exchanges could leave a field half-written. So the check has to run on the whole string before any packet goes out.

I also want to stop hand-copying the layouts. ReadObject in PgmSntpEva repeats the big-endian 32-bit decode for offsets 4 and 5. WriteObject repeats the four shift-and-mask lines for the same two offsets. PgmSmtpSwitch lists the same 23 text offsets twice, once in each method. Its read and write loops over 16 bytes are near copies of each other. Any new rule, such as "what counts as a text offset", would have to be kept in step by hand in two places. I will pull these into small private static helpers.

For SNTP, ReadInt32 and AddInt32 hold the 32-bit big-endian layout. The comment about a first byte of 128 or more making the result negative moves onto ReadInt32, where it stays true. For SMTP, IsTextOffset holds the ranges 1 to 7 and 32 to 47. AppendText decodes one reply half and reports whether a zero ended it. AddText writes one zero-padded half, and CheckText validates a string.

Why throw rather than clamp or truncate more visibly? Clamping 70000 to 65535 is still a value the caller did not ask for. For text there is no sensible "nearest" string. The existing code already throws on a wrong type, since (int)o and (string)o cast directly, so exceptions are already part of this contract. I use ArgumentOutOfRangeException for the interval and ArgumentException for bad text, both naming the parameter "o". For an unknown offset the value is not at fault; the object was built with a bad DataOffset. InvalidOperationException fits that better. These types live in System, so the file needs a using System directive at the top.

I considered rejecting bad offsets in the constructors. But ReadObject's documented behaviour is to return null for offsets it does not know, and I do not want to change reads. The offset check therefore goes only in WriteObject, as a default branch of the switch. For SMTP it is a default branch that first asks IsTextOffset. Both throw before the common exchange at the end, so nothing reaches the device.

The wire format must not change. For SNTP, case 3 still sends two bytes and pads to seven. Cases 4 and 5 still send four big-endian bytes through AddInt32, with the same masks as before. For SMTP, the order of exchanges stays the same: second half at 16 + DataOffset first when the length is 15 or more, then the first half through the final exchange. The padding to 18 bytes and its comment stay as they are. With at most 32 characters now guaranteed, AddText(cmds, s, 16) fills positions 16 to 31 exactly as the old loop did.

On the read side, the new SMTP ReadObject keeps case 0 in the switch. Every other offset falls through to IsTextOffset, and an unknown offset still returns null. The first AppendText call returns true on a zero byte, which gives the same single-exchange early return as before. Otherwise the second half is requested at 16 + DataOffset, and AppendText stops at its first zero, just as the old break did. Since case 0 ends in an if/else that returns on both branches, the switch has no fall-through problem. Callers use offsets 0 to 5 for SNTP and 0 to 7 for SMTP, so every existing binding keeps working for valid values.

Edge cases: an interval of exactly 0 or 65535 passes the bounds check. A 32-character string passes CheckText and fills both halves with no terminator, which the read already handles by stopping after 32. A 15-character string still triggers the second-half write of zeros, as before. A null string still fails on s.Length, as it does today. An IpAddr for offsets 1 and 2 is untouched.

Comments must follow the code. The WriteObject summary in PgmSntpEva no longer says unknown offsets send padding. The remark about low 16 bits in case 3 becomes a note on the accepted range. The SMTP text comment no longer claims excess characters are dropped. The padding comment's statement that offset 3 sends four bytes and three zeros remains accurate.

A test should pin down several things. Offset 3 with 70000 or -1 throws and no exchange happens. Offsets 4 and 5 with int.MinValue, -1 and int.MaxValue send the same bytes as today and read back equal. An SMTP write of 33 characters, of a string containing '€', or of one containing '\0' throws with no exchange at all. Strings of 14, 15, 16 and 32 characters produce exactly the packets they produce now. An SNTP write at offset 6 and an SMTP write at offset 8 throw InvalidOperationException, while reads at those offsets still return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rensatix.Devices
@@ -44,27 +45,30 @@
                     int p = (cmds[1] << 8) | cmds[2];
                     return p;
                 case 4: // unixtime interval
-                    int ux = 0;
-                    // A first byte of 128 or more sets the sign bit, so the result is negative.
-                    ux |= cmds[1] << 24;
-                    ux |= cmds[2] << 16;
-                    ux |= cmds[3] << 8;
-                    ux |= cmds[4];
-                    return ux;
                 case 5:
-                    ux = 0;
-                    ux |= cmds[1] << 24;
-                    ux |= cmds[2] << 16;
-                    ux |= cmds[3] << 8;
-                    ux |= cmds[4];
-                    return ux;
+                    return ReadInt32(cmds, 1);
             }
             return null;
         }
 
         /// <summary>
-        /// Command 66, the offset, then a payload sized by DataOffset. An unknown offset sends no
-        /// payload, only the padding.
+        /// Big-endian 32-bit value starting at index start. A first byte of 128 or more sets the
+        /// sign bit, so the result is negative.
+        /// </summary>
+        private static int ReadInt32(List<byte> cmds, int start)
+        {
+            int ux = 0;
+            ux |= cmds[start] << 24;
+            ux |= cmds[start + 1] << 16;
+            ux |= cmds[start + 2] << 8;
+            ux |= cmds[start + 3];
+            return ux;
+        }
+
+        /// <summary>
+        /// Command 66, the offset, then a payload sized by DataOffset. The value is checked before
+        /// anything is sent: an interval outside 0 to 65535 or an unknown offset throws, so the
+        /// device never receives a truncated value or a packet of padding only.
         /// </summary>
         protected override void WriteObject(object o)
         {
@@ -88,26 +92,21 @@
                     break;
                 case 3:
                     i = (int)o;
+                    // The read takes two bytes, so only 0 to 65535 can be stored unchanged.
+                    if (i < 0 || i > 0xFFFF)
+                        throw new ArgumentOutOfRangeException("o", i, "The value must be between 0 and 65535.");
                     int ip1 = i >> 8;
                     int ip2 = (i & 0xFF);
-                    // Only the low 16 bits go out, matching the two-byte read.
                     cmds.Add((byte)ip1);
                     cmds.Add((byte)ip2);
                     break;
                 case 4:
-                    i = (int)o;
-                    cmds.Add((byte)((i >> 24) & 0xFF));
-                    cmds.Add((byte)((i >> 16) & 0xFF));
-                    cmds.Add((byte)((i >> 8) & 0xFF));
-                    cmds.Add((byte)(i & 0xFF));
-                    break;
                 case 5:
-                    i = (int)o;
-                    cmds.Add((byte)((i >> 24) & 0xFF));
-                    cmds.Add((byte)((i >> 16) & 0xFF));
-                    cmds.Add((byte)((i >> 8) & 0xFF));
-                    cmds.Add((byte)(i & 0xFF));
-                    break;
+                    AddInt32(cmds, (int)o);
+                    break;
+                default:
+                    // Nothing is sent, so an unknown offset cannot overwrite a setting with zeros.
+                    throw new InvalidOperationException("No sntp setting is stored at offset " + DataOffset + ".");
             }
 
             // Pads the request to seven bytes: opcode, offset and five payload bytes. Offset 3
@@ -118,6 +117,17 @@
 
             Con.ExchangePacket(cmds);
         }
+
+        /// <summary>
+        /// Appends value as four big-endian bytes, the layout ReadInt32 takes apart.
+        /// </summary>
+        private static void AddInt32(List<byte> cmds, int value)
+        {
+            cmds.Add((byte)((value >> 24) & 0xFF));
+            cmds.Add((byte)((value >> 16) & 0xFF));
+            cmds.Add((byte)((value >> 8) & 0xFF));
+            cmds.Add((byte)(value & 0xFF));
+        }
     }
 
     /// <summary>
@@ -136,6 +146,19 @@
         }
 
         /// <summary>
+        /// Longest text a field holds: two halves of 16 bytes.
+        /// </summary>
+        private const int MaxTextLength = 32;
+
+        /// <summary>
+        /// Offsets 1 to 7 and 32 to 47 hold text.
+        /// </summary>
+        private static bool IsTextOffset(int offset)
+        {
+            return (offset >= 1 && offset <= 7) || (offset >= 32 && offset <= 47);
+        }
+
+        /// <summary>
         /// Command 133 reads 16 data bytes after the first reply byte. Text fields hold up to 32
         /// characters in two 16-byte halves, the second at DataOffset + 16. So offset 2 continues
         /// at 18, and offset 32 continues at 48.
@@ -151,57 +174,47 @@
             {
                 case 0:
                     if (cmds[1] > 0) return true; else return false;
-                case 1:
-                case 2: // smtp server 16 ascii
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 32: // username
-                case 33:
-                case 34:
-                case 35:
-                case 36:
-                case 37:
-                case 38:
-                case 39:
-                case 40:
-                case 41:
-                case 42:
-                case 43:
-                case 44:
-                case 45:
-                case 46:
-                case 47:
-                    System.Text.StringBuilder s = new System.Text.StringBuilder();
-                    for (int i = 0; i < 16; i++)
-                    {
-                        int c = cmds[1 + i];
-                        // A zero byte ends the text, so a value shorter than 16 characters needs
-                        // only one exchange.
-                        if (c == 0)
-                            return s.ToString();
-                        // Each byte becomes one char without any encoding, so bytes above 127 map
-                        // to code points U+0080 to U+00FF.
-                        s.Append((char)c);
-                    }
-                    // All 16 bytes were text, so the value continues in the second half.
-                    cmds.Clear();
-                    cmds.Add(133);
-                    cmds.Add((byte)(16 + DataOffset));
-                    Con.ExchangePacket(cmds);
-                    for (int i = 0; i < 16; i++)
-                    {
-                        int c = cmds[1 + i];
-                        if (c == 0)
-                            break;
-                        s.Append((char)c);
-                    }
-                    return s.ToString();
-            }
-            return null;
-        }
+            }
+
+            if (!IsTextOffset(DataOffset))
+                return null;
+
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            // A zero byte ends the text, so a value shorter than 16 characters needs only one
+            // exchange.
+            if (AppendText(s, cmds))
+                return s.ToString();
+
+            // All 16 bytes were text, so the value continues in the second half.
+            cmds.Clear();
+            cmds.Add(133);
+            cmds.Add((byte)(16 + DataOffset));
+            Con.ExchangePacket(cmds);
+            AppendText(s, cmds);
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Appends the 16 data bytes of a reply as text. Each byte becomes one char without any
+        /// encoding, so bytes above 127 map to code points U+0080 to U+00FF. Returns true when a
+        /// zero byte ends the text within these 16 bytes.
+        /// </summary>
+        private static bool AppendText(System.Text.StringBuilder s, List<byte> cmds)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                int c = cmds[1 + i];
+                if (c == 0)
+                    return true;
+                s.Append((char)c);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Command 132, the offset and 16 data bytes. Text is checked before anything is sent, and
+        /// an offset that holds no setting throws instead of writing zeros.
+        /// </summary>
 
         protected override void WriteObject(object o)
         {
@@ -215,45 +228,22 @@
                     int i = ((bool)o) ? 1 : 0;
                     cmds.Add((byte)i);
                     break;
-                case 1:
-                case 2: // smtp server 16 ascii
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 32: // username
-                case 33:
-                case 34:
-                case 35:
-                case 36:
-                case 37:
-                case 38:
-                case 39:
-                case 40:
-                case 41:
-                case 42:
-                case 43:
-                case 44:
-                case 45:
-                case 46:
-                case 47:
+                default:
+                    if (!IsTextOffset(DataOffset))
+                        throw new InvalidOperationException("No smtp setting is stored at offset " + DataOffset + ".");
                     string s = (string)o;
+                    // Checked before the first exchange, so a rejected value leaves both halves as
+                    // they are.
+                    CheckText(s);
                     // At 15 characters or more, the second half is written first: characters 16 to
-                    // 31, zero-padded. Characters beyond 32 are dropped. Below 15 the second half
-                    // is left as it is, since a read stops at the zero already in the first half.
+                    // 31, zero-padded. Below 15 the second half is left as it is, since a read
+                    // stops at the zero already in the first half.
                     if (s.Length >= 15)
                     {
                         cmds.Clear();
                         cmds.Add(132);
                         cmds.Add((byte)(16 + DataOffset));
-                        for (int x = 16; x < 32; x++)
-                        {
-                            if (x < s.Length)
-                                cmds.Add((byte)s[x]);
-                            else
-                                cmds.Add(0);
-                        }
+                        AddText(cmds, s, 16);
                         Con.ExchangePacket(cmds);
                     }
 
@@ -261,13 +251,7 @@
                     cmds.Clear();
                     cmds.Add(132);
                     cmds.Add((byte)DataOffset);
-                    for (int x = 0; x < 16; x++)
-                    {
-                        if (x < s.Length)
-                            cmds.Add((byte)s[x]);
-                        else
-                            cmds.Add(0);
-                    }
+                    AddText(cmds, s, 0);
                     break;
             }
 
@@ -279,5 +263,35 @@
 
             Con.ExchangePacket(cmds);
         }
+
+        /// <summary>
+        /// Throws unless s can be stored and read back unchanged: at most 32 characters, none of
+        /// them zero, since a zero byte ends the text, and none above U+00FF, since each character
+        /// is sent as a single byte.
+        /// </summary>
+        private static void CheckText(string s)
+        {
+            if (s.Length > MaxTextLength)
+                throw new ArgumentException("Text is longer than " + MaxTextLength + " characters.", "o");
+            for (int x = 0; x < s.Length; x++)
+            {
+                if (s[x] == 0 || s[x] > 0xFF)
+                    throw new ArgumentException("Character at position " + x + " cannot be stored as a single non-zero byte.", "o");
+            }
+        }
+
+        /// <summary>
+        /// Appends characters start to start + 15 of s, one byte each, zero-padded to 16 bytes.
+        /// </summary>
+        private static void AddText(List<byte> cmds, string s, int start)
+        {
+            for (int x = start; x < start + 16; x++)
+            {
+                if (x < s.Length)
+                    cmds.Add((byte)s[x]);
+                else
+                    cmds.Add(0);
+            }
+        }
     }
 }
